The tests never check that a box's length unit is honoured. A box given in metres should keep exactly the samples that the same box in centimetres keeps, but only the centimetre form is checked against the exported lines. The rotated-box test also asserts only the minima, and never checks its maxima or what it exports. The error test covers a variable that is entirely absent, but not one that exists under a different quantity. These gaps should be covered, and each export should be comparable side by side, which the single shared export path currently prevents.

Every test goes through one helper, `Create`. It splits alternating variable and quantity arguments by position and calls `CreateVolumeFromOneOrMoreResultOverBounds` with the static `ExportFile` as the export target. Because every call writes to that one path, a test can only read the export of its most recent call. So nothing currently compares the output of two differently expressed boxes. That is the gap behind the unit question. If "m" and "cm" ever disagreed about how half-extents scale, no test would notice, because only the centimetre form is checked against the exported lines.

The smallest change is to let a caller choose where the export goes. I plan a second helper, `CreateExportingTo`, which takes the export path first and holds the current body. `Create` keeps its signature and simply forwards `ExportFile` to it. The existing tests then run unchanged and still read `ExportFile` as before. A new test can send one call to a fresh temp file and compare it with the shared one.

I considered making the export path an optional parameter on `Create`. The trailing `params string[]` makes that awkward, because an optional string before it would swallow the first variable name at call sites. Passing a per-test path to every call would also touch every existing call for no gain. A separate helper that names the target is clearer.

The first new test builds the centimetre box the first test uses: origin at zero, half-extent 60 on each axis. It then builds the same box in metres, 0.6 on each axis, exporting to its own temp file. The samples show what to expect. Velocity at (0.1, 0, 0) and (0.5, 0.5, 0) lies inside 0.6, since 0.5 ≤ 0.6, and (3, 0, 0) lies outside. Pressure at (0.2, 0.1, 0) and (−0.3, 0, 0) lies inside, and (2, 2, 0) lies outside. The metre result should therefore give velocity minima −4, −2, 0.5 and maxima 1, 5, 3, and pressure 99 and 101.

I assert those values directly rather than only against the centimetre result. Two equally wrong results must not pass together. I then compare the whole metre export with the centimetre export line for line. That comparison is the reason for the separate file. The temp file is deleted in a `finally` block so repeated runs leave no metre export behind.

The rotated-box test has a comment claiming that the single velocity sample on the diagonal supplies both minima and maxima, but only `Mins` is asserted. I add the matching `Maxs` assertions. For velocity that is −4, 5, 0.5, and for pressure it is 500.

I also check the export, to confirm the rotation actually filters samples rather than only changing the ranges. The perpendicular direction is (−d, d, 0). For (0.2, 0.1, 0) the offset along it is (−0.2 + 0.1)/√2 ≈ −0.071, beyond the 0.01 half-extent. For (−0.3, 0, 0) it is about 0.212. For the velocity samples at (0.1, 0, 0) and (3, 0, 0) it is about 0.071 and 2.12. So only "1 0.5 0.5 0 -4 5 0.5" and "2 2 2 0 500" should be exported.

Along the diagonal, (2, 2, 0) sits about 2.83 from the origin, inside the 5.0 half-extent. It lies on the z = 0 plane, well inside the 1.0 half-extent in z. The first test shows the export writes whole numbers without a decimal part, as in "101", so "2 2 2 0 500" is the expected form.

The error test shows that a missing variable is reported as "'density' with quantity 'scalar' is not in the result file". The message names both parts, which suggests the lookup matches on the pair. Velocity exists in the samples only as a vector, so asking for it as a scalar should produce the same kind of message. I add a test asking for velocity as a scalar together with density as a scalar. It passes no unit and no box, as the unit-free call in the rotated-box test does, so no unit error can arise. The test expects both messages in one exception. That pins down two things: a quantity mismatch is not silently accepted, and it is collected alongside other missing variables rather than thrown on its own.

Two comments need mending. The doc comment on the temp paths currently says `ExportFile` is "the export target passed to the API". After the change it is only the default target, since one test exports elsewhere. The header comment lists what the tests check, and should now mention that a box in metres keeps the same samples as one in centimetres and that a wrong quantity is reported.

Nothing else changes. `Samples`, the static constructor and the existing assertions stay as they are, and no check is loosened. The ordering of tests does not matter. Each test that reads `ExportFile` reads it right after its own call through `Create`, and xUnit runs the tests of one class one at a time. The new metre test reads `ExportFile` only after its own centimetre call.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that run PolyflowVolumeApi against a small sample file, which the static constructor
  * writes once. They check result ids and units, per-component minima and maxima inside a box with
- * or without basis vectors, the exported sample lines, and that several errors arrive together in
- * one exception.
+ * or without basis vectors, the exported sample lines, that a box given in metres keeps the same
+ * samples as one given in centimetres, and that several errors, including a variable asked for with
+ * the wrong quantity, arrive together in one exception.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Both temp paths are shared by every test. Only ResultFile is written here; ExportFile is
-        /// the export target passed to the API.
+        /// the default export target passed to the API. A test that compares two exports sends the
+        /// second one to its own temp file.
         /// </summary>
         private static readonly string ResultFile = Path.GetTempFileName();
         private static readonly string ExportFile = Path.GetTempFileName();
@@ -47,9 +49,17 @@
         /// </summary>
         private static OutVariableData[] Create(string unit, double[] origin, double[] halfExtent, double[] basisX, double[] basisY, params string[] variablesAndQuantities)
         {
+            return CreateExportingTo(ExportFile, unit, origin, halfExtent, basisX, basisY, variablesAndQuantities);
+        }
+
+        /// <summary>
+        /// As Create, but the kept samples are exported to the given file instead of ExportFile.
+        /// </summary>
+        private static OutVariableData[] CreateExportingTo(string exportFile, string unit, double[] origin, double[] halfExtent, double[] basisX, double[] basisY, params string[] variablesAndQuantities)
+        {
             var variables = variablesAndQuantities.Where((_, i) => i % 2 == 0);
             var quantities = variablesAndQuantities.Where((_, i) => i % 2 == 1);
-            return CreateVolumeFromOneOrMoreResultOverBounds(ExportFile, variables, quantities, ResultFile, unit,
+            return CreateVolumeFromOneOrMoreResultOverBounds(exportFile, variables, quantities, ResultFile, unit,
                 origin, halfExtent, basisX, basisY, null).ToArray();
         }
 
@@ -72,6 +82,29 @@
         }
 
         [Fact]
+        public void KeepsTheSameSamplesWhenTheBoxIsGivenInMetres()
+        {
+            Create("cm", new[] { 0.0, 0, 0 }, new[] { 60.0, 60, 60 }, null, null, "velocity", "vector", "pressure", "scalar");
+            var metresExport = Path.GetTempFileName();
+            try
+            {
+                // A 0.6 m half-extent is the same box as 60 cm, so the same two samples of each
+                // variable are kept and the export matches the centimetre one line for line.
+                var metres = CreateExportingTo(metresExport, "m", new[] { 0.0, 0, 0 }, new[] { 0.6, 0.6, 0.6 }, null, null, "velocity", "vector", "pressure", "scalar");
+
+                Assert.Equal(new[] { -4.0, -2, 0.5 }, metres[0].Mins);
+                Assert.Equal(new[] { 1.0, 5, 3 }, metres[0].Maxs);
+                Assert.Equal(new[] { 99.0 }, metres[1].Mins);
+                Assert.Equal(new[] { 101.0 }, metres[1].Maxs);
+                Assert.Equal(File.ReadAllLines(ExportFile), File.ReadAllLines(metresExport));
+            }
+            finally
+            {
+                File.Delete(metresExport);
+            }
+        }
+
+        [Fact]
         public void CountsEverySampleWithoutABoxAndOnlyThoseInsideARotatedBox()
         {
             // Without a unit or box, all three pressure samples count, so the maximum 500 comes
@@ -85,7 +118,12 @@
             // Of the velocity samples, only (0.5, 0.5, 0) lies within 0.01 of the diagonal, so its
             // values are both the minima and the maxima.
             Assert.Equal(new[] { -4.0, 5, 0.5 }, diagonal[0].Mins);
+            Assert.Equal(new[] { -4.0, 5, 0.5 }, diagonal[0].Maxs);
             Assert.Equal(new[] { 500.0 }, diagonal[1].Mins);
+            Assert.Equal(new[] { 500.0 }, diagonal[1].Maxs);
+
+            // Only the two samples on the diagonal are exported, one per variable.
+            Assert.Equal(new[] { "1 0.5 0.5 0 -4 5 0.5", "2 2 2 0 500" }, File.ReadAllLines(ExportFile));
         }
 
         [Fact]
@@ -98,5 +136,16 @@
             Assert.Contains("'density' with quantity 'scalar' is not in the result file", error.Message);
             Assert.Contains("Unknown length unit 'inch'", error.Message);
         }
+
+        [Fact]
+        public void ReportsAVariableAskedForWithTheWrongQuantityAlongsideOneThatIsMissing()
+        {
+            // velocity is in the result file only as a vector, so asking for it as a scalar fails
+            // in the same way as density, and both failures share one exception.
+            var error = Assert.Throws<PolyflowEvaluatorException>(() => Create(null, null, null, null, null, "velocity", "scalar", "density", "scalar"));
+
+            Assert.Contains("'velocity' with quantity 'scalar' is not in the result file", error.Message);
+            Assert.Contains("'density' with quantity 'scalar' is not in the result file", error.Message);
+        }
     }
 }
